A few members of the abstract switch and its text editor take a longer route than their job needs. The scene layer setter stores a raw value and then corrects it. The texture key property reads one loaded texture through two different names and spells out a two-way choice. The string editor nests all its work under a service check, calls its text form a colour form and builds a colour dialog it never shows. Please make these read directly, so the next change is safer. Property values, clamping limits and the editor's results must stay exactly as they are.

The common fault in these places is indirection that carries no meaning. None of them computes a wrong answer today, so I treat this strictly as a simplification: each member must give the same result for every input, and only the path to it gets shorter. The places are independent, but they share one aim, which is that a reader should see the result where it is decided and not have to follow a value through steps that undo or rename it.

The scene layer setter assigns the incoming value to the field first, then lowers it to 11 if it is above 11, then raises it to 0 if it is negative. With 15, the field holds 15 for a moment and ends at 11; with -3 it holds -3 and ends at 0. I want one assignment that only ever stores a legal number. Taking the smaller of the value and 11, then the larger of that and 0, gives 11 for 15, 0 for -3 and 7 for 7. The boundaries 0 and 11 pass through untouched in both forms.

XNA has a clamp helper of its own, but it works on floats and would need a cast back to int. The integer functions on Math avoid that conversion, and the System namespace is already in use here. The comment beside the setter points out that the description text promises 0 to 9 while the code allows 11. That mismatch is real, but resolving it would change either a displayed text or the layers a switch may use, so I leave both alone.

The texture setter loads a GameTexture into the MyTexture property, then reads the four collision values through the mytexture field and the two frame sizes through the property again. These all concern the same object, yet a reader has to confirm that the property and the field agree. Holding the loaded texture in a local and reading all six values from it removes the question. It also makes the rectangle short enough to lay out as position and then size.

The order inside that setter matters because a catch surrounds it. If the load throws, nothing has been assigned yet, and that remains so with a local, since the load still comes before the assignment to MyTexture. If the load were to return null, today the property becomes null and the first collision read throws into the catch, leaving the bounds and frame sizes as they were. I keep the assignment ahead of those reads so that case ends in the same state. Moving it to the end would look tidier but would quietly alter that outcome.

The getter beneath it chooses between the texture key and the placeholder BrakTextury with an if and an else. It is a plain choice between two values, so a conditional expression states it fully. With no texture it still yields BrakTextury, and with one it still yields the key. The comment explaining the placeholder stays correct and keeps its place.

The string editor is where most of the noise is. It fetches the editor service, wraps everything else in a non-null check, and on OK overwrites its own value parameter so the return at the bottom can hand it back. It also constructs a ColorDialog that nothing uses afterwards, and the form holding the text is called MyColorForm. Both names suggest a colour is being edited, when the value is cast to String and goes into a text box.

I turn the service check into an early return, give the form a name that matches its content, drop the idle dialog and return the edited text straight from the OK branch. Suppose the value is "Open" and the user types "Closed": today the parameter becomes "Closed" and is returned at the end, and afterwards "Closed" is returned at once. On Cancel, both versions return "Open". Without a service, the value comes back unchanged in both. The cast and the 0.9 opacity remain as they are.

I considered wrapping the form in a using block while I am there. That would change when the form is disposed, which is a lifetime decision and not a simplification, so it does not belong in this work. StringEditor is also named in editor attributes in ANGSwitch and HelpTooltip, and GameSwitch and SwitchArea derive from ASwitch, so public names and signatures have to stay exactly as they are. No protected field changes its name or type either.

A test should pin the layer setter at -3, 0, 7, 11 and 15, expecting 0, 0, 7, 11 and 11, through a small concrete subclass. The texture key should be checked with no texture set, and, if the memory manager can be prepared in a test, with a loaded one and with a failing load that must leave the earlier state intact. For the editor, a stub service that answers OK, Cancel or is absent covers all three exits. The null value deserves a case as well, because the cast accepts it and the dialog still opens.

@@ -198,9 +198,7 @@
             {
                 // Out-of-range values are clamped rather than rejected. Example: 15 is stored as
                 // 11 and -3 as 0, even though the description text says 0 to 9.
-                scenelayer = value;
-                if (scenelayer > 11) { scenelayer = 11; }
-                if (scenelayer < 0) { scenelayer = 0; }
+                scenelayer = Math.Max(0, Math.Min(value, 11));
             }
 
             get
@@ -385,13 +383,14 @@
                     // The value is a texture key for the static memory manager. If the load
                     // throws, the catch below leaves the old texture, bounds and frame size
                     // untouched.
-                    this.MyTexture = GameServices.StaticMemory.Load<GameTexture>(value);
+                    GameTexture loaded = GameServices.StaticMemory.Load<GameTexture>(value);
+                    this.MyTexture = loaded;
                     // The collision box is copied from the texture, so changing the texture also
                     // resets the collision area used by BoundingRectangle.
-                    this.LocalBound = new Rectangle(mytexture.CollisionX, mytexture.CollisionY, mytexture.CollisionWidth, mytexture.CollisionHeight);
-
-                    this.FrameHeight = MyTexture.FrameHeight;
-                    this.FrameWidth = MyTexture.FrameWidth;
+                    this.LocalBound = new Rectangle(loaded.CollisionX, loaded.CollisionY,
+                        loaded.CollisionWidth, loaded.CollisionHeight);
+                    this.FrameHeight = loaded.FrameHeight;
+                    this.FrameWidth = loaded.FrameWidth;
                 }
                 catch
                 {
@@ -401,10 +400,7 @@
             {
                 // With no texture loaded, the placeholder name is shown so the property grid never
                 // receives null.
-                if (this.MyTexture != null)
-                    return this.MyTexture.Key;
-                else
-                    return "BrakTextury";
+                return this.MyTexture != null ? this.MyTexture.Key : "BrakTextury";
             }
         }
         #endregion
@@ -429,26 +425,21 @@
             IWindowsFormsEditorService svc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
             // With no editor service, as outside a property grid, the value is returned unchanged.
-            if (svc != null)
-            {
-                // Next, create the editor form
-                EdytorString MyColorForm = new EdytorString();
-                MyColorForm.Opacity = 0.9f;
-                // The cast requires the edited property to be a String; a null value leaves the
-                // text box empty.
-                MyColorForm.MyText.Text = ((String)value);
-
-                System.Windows.Forms.ColorDialog MyColorDialog = new System.Windows.Forms.ColorDialog();
-
-
-                // Finally, display the form as a modal dialog
-                if (svc.ShowDialog(MyColorForm) == System.Windows.Forms.DialogResult.OK)
-                {
-                    // If the form returns OK, return the edited text
-
-                    value = MyColorForm.MyText.Text;
-                }
-
+            if (svc == null)
+                return value;
+
+            // Next, create the editor form
+            EdytorString MyTextForm = new EdytorString();
+            MyTextForm.Opacity = 0.9f;
+            // The cast requires the edited property to be a String; a null value leaves the
+            // text box empty.
+            MyTextForm.MyText.Text = (String)value;
+
+            // Finally, display the form as a modal dialog
+            if (svc.ShowDialog(MyTextForm) == System.Windows.Forms.DialogResult.OK)
+            {
+                // If the form returns OK, return the edited text
+                return MyTextForm.MyText.Text;
             }
 
             // If EditValue is called but the dialog returns Cancel,
